The level backdrop only reacts to horizontal camera movement. When the camera rises or falls (jumps, tall levels, vertical scrolling), the Front and Mid layers stay locked to the Background vertically. The backdrop then looks like a flat sheet, while sideways movement already gives it depth. We want the same parallax feel on the vertical axis: each layer drifts opposite to the camera by a smaller share than it does sideways, and stays within a limited range. Existing horizontal behaviour must not change, and backdrop prefabs that place a layer above or below centre must keep their authored look.

Right now Update reads mBackgroundTrans.position, and for each of mFrontTrans and mMidTrans it translates the layer by (mLastPos.x - backgroundPos.x) times the layer's multiplier. It then pulls local x back inside ±kFrontClamp or ±kMidClamp. The y component of the background position is read every frame but never used. Any vertical camera travel therefore carries both layers along rigidly with the Background, and that is why the depth effect vanishes on that axis.

The Front and Mid blocks are also line-for-line copies that differ only in the transform and the two constants. Adding a second axis to each copy would double that duplication and make the two easy to drift apart. So I want one private static routine that takes the layer, the frame's shift, and the per-axis multiplier and clamp values, and does the translate-then-clamp step for both axes at once. Update then computes shift = mLastPos - backgroundPos once and calls the routine for each layer.

The routine keeps the null check that the copies had, so a prefab with no Front or Mid child still leaves that layer alone. The clamp is written as Mathf.Clamp(value, low, high) - value. That gives exactly the old overshoot: -kFrontClamp - x when x is below the range, kFrontClamp - x when it is above, and zero otherwise. It also needs no separate branches per axis. Both overshoots go into a single Translate, which is skipped when both are zero.

Horizontal behaviour must stay identical. shift.x * kFrontMultiplier is the same float product as before, and the x clamp stays centred on zero with the same limits. Translate keeps the same overload, so the movement stays in the layer's own space as today.

The vertical clamp is where I have to be careful. The x clamp is centred on local zero, and prefabs are presumably built with that in mind. Nothing has ever touched y, though, so a prefab may well put Mid or Front at some non-zero local height. If I clamp y to ±limit around zero, such a layer would snap toward the centre on the first frame, even if the camera never moves. So in Awake, right after the FindChild lookups, I record each found layer's starting local y in two new fields. The y clamp is then centred on that base. A missing layer gets a base of 0, which is never used because the routine returns early. Centring x on its start as well would be more symmetric, but it would change existing behaviour, so I leave x as it is.

For values, I take half the horizontal strength and half the range: Mid moves at 0.0125 of vertical motion within ±5 of its start, and Front at 0.0375 within ±12.5. Vertical travel in a level is probably shorter than horizontal, and backdrop art is usually wider than tall. Half keeps the effect noticeable without exposing the top or bottom edge of the art. The file header comment currently says the effect is horizontal and mentions only an x range, and the constant doc comments name no axis, so I rewrite them to describe both axes. The worked example comment in Update moves up to sit above the two calls and gains the y part.

Take an example of an unrotated Front layer under an unscaled parent, authored at local (0, 20). The background moves from (10, 0) to (12, 4). Today the layer shifts by (10 − 12) × 0.075 = −0.15 in x only and ends at (−0.15, 20). With the new lines it also shifts by (0 − 4) × 0.0375 = −0.15 in y and ends at (−0.15, 19.85), well inside 20 ± 12.5. The Mid layer under the same motion moves by −0.05 on each axis. Now suppose Front already sits at local y 8 from long downward drift, and the next frame would push it to 7.4. The range is 7.5 to 32.5, so the overshoot of 0.1 is added back and the layer lands on 7.5.

Nothing outside this component needs to change. The camera rig is built by adding GameCamera, GameCameraFollow and GameCameraBackground by type. The constructor signature and Awake/Update lifecycle stay the same, and all new members are private. The LevelArt lookup and the prefab instantiation in Awake are untouched. Only two lines are appended after the layer lookups.

A test should pin down several things. First, with pure horizontal motion both layers move exactly as before and y stays at its authored value. Second, a layer authored off-centre in y is not moved on a frame with no background motion. Third, sustained vertical motion stops each layer at its base y plus or minus its vertical limit. Fourth, a prefab missing Front or Mid still runs without touching the absent layer.

@@ -1,29 +1,39 @@
 /*
- * Gives the level backdrop a horizontal parallax effect. Awake loads a background prefab from
+ * Gives the level backdrop a parallax effect on both axes. Awake loads a background prefab from
  * Resources/Background, chosen by the LevelArt string stat, puts it under the Camera/Background
- * child, and looks up its Front and Mid layers. Each Update measures how far the Background
- * transform moved in x since the last frame. It then slides each layer it found the opposite way
- * by a fraction of that distance and pulls the layer back inside a local x range. A prefab without
- * a Front or Mid child leaves that layer still.
+ * child, looks up its Front and Mid layers and records their starting local y. Each Update measures
+ * how far the Background transform moved in x and y since the last frame. It then slides each layer
+ * it found the opposite way by a fraction of that distance on each axis and pulls the layer back
+ * inside a local x range around zero and a local y range around its starting height. A prefab
+ * without a Front or Mid child leaves that layer still.
  */
 using UnityEngine;
 
 public class GameCameraBackground : MonoBehaviour
 {
     /// <summary>
-    /// Mid moves at 2.5% of the background's motion and stays within ±10.
+    /// Mid moves at 2.5% of the background's horizontal motion and stays within ±10 in x.
+    /// Vertically it moves at 1.25% and stays within ±5 of its starting y.
     /// </summary>
     private const float kMidMultiplier = 0.025f;
     private const float kMidClamp = 10f;
+    private const float kMidVerticalMultiplier = 0.0125f;
+    private const float kMidVerticalClamp = 5f;
     /// <summary>
-    /// Front moves at 7.5% and stays within ±25.
+    /// Front moves at 7.5% horizontally and stays within ±25 in x.
+    /// Vertically it moves at 3.75% and stays within ±12.5 of its starting y.
     /// </summary>
     private const float kFrontMultiplier = 0.075f;
     private const float kFrontClamp = 25f;
+    private const float kFrontVerticalMultiplier = 0.0375f;
+    private const float kFrontVerticalClamp = 12.5f;
 
     private Transform mBackgroundTrans;
     private Transform mFrontTrans;
     private Transform mMidTrans;
+
+    private float mFrontBaseY;
+    private float mMidBaseY;
 
     private Vector3 mLastPos;
 
@@ -39,43 +49,42 @@
 
         mFrontTrans = levelArt.transform.FindChild("Front");
         mMidTrans = levelArt.transform.FindChild("Mid");
+        mFrontBaseY = (mFrontTrans != null) ? mFrontTrans.localPosition.y : 0f;
+        mMidBaseY = (mMidTrans != null) ? mMidTrans.localPosition.y : 0f;
     }
 
     private void Update()
     {
         Vector3 backgroundPos = mBackgroundTrans.position;
+        Vector3 shift = mLastPos - backgroundPos;
 
-        if (mFrontTrans != null)
-        {
-            // Example: if the background moved from x 10 to x 12, the front shifts by (10 − 12) ×
-            // 0.075 = −0.15. The check below then moves the layer by its overshoot so that its
-            // local x sits on the limit.
-            mFrontTrans.Translate((mLastPos.x - backgroundPos.x) * kFrontMultiplier, 0f, 0f);
-
-            if (mFrontTrans.localPosition.x < -kFrontClamp)
-            {
-                mFrontTrans.Translate(-kFrontClamp - mFrontTrans.localPosition.x, 0f, 0f);
-            }
-            else if (mFrontTrans.localPosition.x > kFrontClamp)
-            {
-                mFrontTrans.Translate(kFrontClamp - mFrontTrans.localPosition.x, 0f, 0f);
-            }
-        }
-
-        if (mMidTrans != null)
-        {
-            mMidTrans.Translate((mLastPos.x - backgroundPos.x) * kMidMultiplier, 0f, 0f);
-
-            if (mMidTrans.localPosition.x < -kMidClamp)
-            {
-                mMidTrans.Translate(-kMidClamp - mMidTrans.localPosition.x, 0f, 0f);
-            }
-            else if (mMidTrans.localPosition.x > kMidClamp)
-            {
-                mMidTrans.Translate(kMidClamp - mMidTrans.localPosition.x, 0f, 0f);
-            }
-        }
+        // Example: if the background moved from (10, 0) to (12, 4), the front shifts by
+        // (10 − 12) × 0.075 = −0.15 in x and (0 − 4) × 0.0375 = −0.15 in y.
+        ApplyParallax(mFrontTrans, shift, mFrontBaseY, kFrontMultiplier, kFrontClamp, kFrontVerticalMultiplier, kFrontVerticalClamp);
+        ApplyParallax(mMidTrans, shift, mMidBaseY, kMidMultiplier, kMidClamp, kMidVerticalMultiplier, kMidVerticalClamp);
 
         mLastPos = backgroundPos;
     }
+
+    /// <summary>
+    /// Slides a layer by a fraction of the background's shift on x and y, then moves it by its
+    /// overshoot so that local x sits within ±horizontalClamp and local y within baseY ± verticalClamp.
+    /// </summary>
+    private static void ApplyParallax(Transform layer, Vector3 shift, float baseY, float horizontalMultiplier, float horizontalClamp, float verticalMultiplier, float verticalClamp)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+
+        layer.Translate(shift.x * horizontalMultiplier, shift.y * verticalMultiplier, 0f);
+
+        Vector3 localPos = layer.localPosition;
+        float overshootX = Mathf.Clamp(localPos.x, -horizontalClamp, horizontalClamp) - localPos.x;
+        float overshootY = Mathf.Clamp(localPos.y, baseY - verticalClamp, baseY + verticalClamp) - localPos.y;
+        if (overshootX != 0f || overshootY != 0f)
+        {
+            layer.Translate(overshootX, overshootY, 0f);
+        }
+    }
 }
